When a device reports a flow collection whose size differs from the stored transmit or receive list, only one flow is added or removed per update. Two new flows arriving together leave the second unrecorded, and a flow that disappears while others appear stays in the list and in FlowManager. The lists then show connections that do not exist, or miss ones that do, until later updates catch up. One update should bring the list and FlowManager fully in line with the report, for transmit and receive alike. Updates where the counts match should behave as they do now.

UpdateTransmitFlows and UpdateReceiveFlows both take a reported collection of OmneoNetworkDanteFlow and bring a stored list into step with it. They decide what to do purely from the two counts. If the counts differ, the method looks for a single difference and applies it; if they are equal, the list is thrown away and built again from the report.

The single-difference branch is where the weakness lies. When the report is larger, the loop adds the first flow whose ID is missing and which converts, then breaks. When the report is smaller, the loop removes the first stored flow whose ID is absent, then breaks. The comments say as much: a second new flow waits for a later call. That is only sound if every update carries exactly one change.

Take a stored transmit list with IDs {1,2} and a report of {2,3,4}. The present lines see 3 against 2, enter the adding loop, find 2 already stored, add 3 and stop. The list ends as {1,2,3}: flow 1 is gone from the device but still stored and still known to FlowManager, and flow 4 is missing. Worse, if the same report comes again the counts are now equal, so the rebuild happens to repair it, which means correctness depends on how many times the device speaks.

The smaller-report case has the same shape. Stored {1,2,3} with a report of {1,4} goes into the removing loop, drops 2 and breaks, leaving {1,3}. Flow 3 is stale and flow 4 is never looked at, because that branch does not consider additions at all. What I want is {2,3,4} in the first example and {1,4} in the second, after one call.

The count is a fair hint that something changed, but a poor description of what changed. So in the unequal branch I stop asking which side is larger and do both halves: remove every stored flow whose ID is not reported, then add every reported flow whose ID is not stored. Each change is still passed to UpdateDirectFlowInFlowManager as it happens, so the list and FlowManager move together.

The obvious alternative is to use the rebuild for every update, since it already exists and always ends with the reported flows that convert. I decide against it. It would deregister and re-register every unaffected flow each time one flow comes or goes, and it drops any flow that fails to convert, including one that today survives an unequal update because it is not touched. Keeping retained flows in place preserves the same model objects and keeps the traffic to FlowManager down to real differences.

The opposite simplification, using the ID comparison for equal counts too, is also wrong. The equal-count branch rebuilds even when the IDs are identical, and that is probably how changes inside an existing flow get picked up, since the ID alone says nothing about its content. I leave that behaviour exactly as it is: deregister all, clear, convert and register each reported flow in order, leaving out those that convert to null.

Removal goes before addition. When a flow is replaced by another, FlowManager then hears about the departure first, which matches the order the rebuild already uses. It also avoids a moment when both the stale and the new flow are registered. For the simple cases the outcome is as today: {1,2} with {1,2,3} appends 3, and {1,2,3} with {1,3} removes 2, with one FlowManager call each.

The transmit and receive methods are near copies, and fixing both by hand would double the logic I am trying to get right. I put the three operations into generic private methods, RemoveUnreportedDirectFlows, AddMissingDirectFlows and RebuildDirectFlows, and let each update method supply its list, its conversion and a way to read the ID. I pass the ID reader as a delegate because both models clearly have FlowID, whereas whether IFlowModel declares it would have to be checked. The IFlowModel constraint is safe, since both models are already handed to UpdateDirectFlowInFlowManager as that type.

Removing several flows has one trap. The present loop calls Remove on the list it is enumerating, which is only valid because it breaks straight after. Without the break the enumerator would fail on its next step, so I gather the unreported flows into a separate list first and then remove them. The ID comparison keeps the same cast of FlowId to ushort, so no ID starts matching differently.

Conversion can return null. The present adding loop moves on to the next missing flow in that case, and I keep that: with stored {1} and a report of {1,5,6} where 5 does not convert, the result is {1,6}, and 5 is tried again on a later unequal update. Repeated IDs in one report also need care. Once an ID is added it joins the set of known IDs, so a report of {1,3,3} against stored {1} records flow 3 once, as today, not twice.

An empty report now clears a non-empty list in one call. Stored {4,5} with nothing reported ends as an empty list, where the present lines remove 4 and leave 5. That is what the report says, so I consider it right, but it is the most visible consequence for anyone watching FlowManager. A single update can now also produce several FlowManager calls, and whether the callers hold the device lock around it should be checked, although the rebuild already makes several calls today.

Callers need no change. Both methods keep their signatures and still return nothing, and the other part of DeviceProxy that calls UpdateTransmitFlows and UpdateReceiveFlows passes a collection and a connection type just as before. The comments do need attention, because the file header and both method summaries currently promise one addition or removal when the counts differ.

Tests should pin the mixed cases for both directions: {1,2} with {2,3,4} ending as {2,3,4}, {1,2,3} with {1,4} ending as {1,4}, and an empty report emptying the list. They should check the FlowManager calls as well as the list, with removals ahead of additions and no call for a retained flow. One case with a flow that fails to convert, and one with equal counts and identical IDs that still rebuilds, would guard the behaviour I mean to keep.

@@ -3,8 +3,9 @@
  * FlowManager singleton. The lists are multicast and unicast transmit and receive flows, local
  * flows and label-based connections. The internal methods act only when a device is present and
  * initialized, and they change the lists while holding m_deviceLocker. UpdateTransmitFlows and
- * UpdateReceiveFlows compare an incoming flow collection with the stored list and then add one
- * flow, remove one flow, or rebuild the whole list. Every direct-flow change ends in
+ * UpdateReceiveFlows compare an incoming flow collection with the stored list. When the counts
+ * differ, every flow that is no longer reported is removed and every missing flow is added; when
+ * they are equal, the whole list is rebuilt. Every direct-flow change ends in
  * UpdateDirectFlowInFlowManager, which picks the FlowManager call from the connection type and the
  * add/remove flag. Dispose releases the Dante node, the event handlers and the proxies.
  */
@@ -310,10 +311,11 @@
         }
 
         /// <summary>
-        /// A null collection leaves the list untouched. If the counts differ, exactly one flow is
-        /// added or removed. For example, stored {1,2} with incoming {1,2,3} adds flow 3, and
-        /// stored {1,2,3} with incoming {1,3} removes flow 2. If the counts are equal, the list is
-        /// rebuilt even when the IDs are identical.
+        /// A null collection leaves the list untouched. If the counts differ, all flows that are no
+        /// longer reported are removed and all missing flows are added, while flows present on both
+        /// sides stay as they are. For example, stored {1,2} with incoming {2,3,4} removes flow 1
+        /// and adds flows 3 and 4. If the counts are equal, the list is rebuilt even when the IDs
+        /// are identical.
         /// </summary>
         private void UpdateTransmitFlows(ICollection<OmneoNetworkDanteFlow> transmitFlows, ConnectionType type)
         {
@@ -324,85 +326,25 @@
 
             // The stored list is chosen by connection type, and it is changed in place.
             IList<TransmitFlowModel> flows = ConnectionType.Multicast == type ? m_audioDevice.MulticastTransmitFlows : m_audioDevice.UnicastTransmitFlows;
-            bool flowAdded = true;
-            TransmitFlowModel changedFlow = null;
-            ushort flowId = 0;
+            Func<TransmitFlowModel, ushort> getFlowId = x => x.FlowID;
+            Func<OmneoNetworkDanteFlow, TransmitFlowModel> convertFlow = x => this.ConvertToTransmitFlowModel(x, type);
 
             if (transmitFlows.Count != flows.Count)
             {
-                // Adds only the first incoming flow whose ID is missing and which converts to a
-                // non-null model. If two new flows arrive together, the second waits for a later
-                // call.
-                if (transmitFlows.Count > flows.Count)
-                {
-                    foreach (OmneoNetworkDanteFlow danteFlow in transmitFlows)
-                    {
-                        flowId = (ushort)danteFlow.FlowId;
-                        if (flows.FirstOrDefault(x => x.FlowID == flowId) == null)
-                        {
-                            changedFlow = this.ConvertToTransmitFlowModel(danteFlow, type);
-                            if (changedFlow != null)
-                            {
-                                flows.Add(changedFlow);
-                                // The break ends the loop once one flow has been added, so at most
-                                // one addition is made per call.
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Removes only the first stored flow whose ID is absent from the incoming
-                    // data. Incoming empty with stored {4,5} removes 4 alone.
-                    foreach (TransmitFlowModel flow in flows)
-                    {
-                        flowId = flow.FlowID;
-                        if (transmitFlows.FirstOrDefault(x => (ushort)x.FlowId == flowId) == null)
-                        {
-                            // The break on the next lines runs right after Remove, so the
-                            // enumerator never advances over the changed list.
-                            flows.Remove(flow);
-                            changedFlow = flow;
-                            flowAdded = false;
-                            break;
-                        }
-                    }
-                }
-
-                // If conversion failed for every missing flow, changedFlow stays null and
-                // FlowManager is not called.
-                if (changedFlow != null)
-                {
-                    UpdateDirectFlowInFlowManager(changedFlow, type, flowAdded);
-                }
+                // Removals go first, so FlowManager never holds a stale flow next to the flow that
+                // replaces it.
+                RemoveUnreportedDirectFlows(flows, transmitFlows, type, getFlowId);
+                AddMissingDirectFlows(flows, transmitFlows, type, getFlowId, convertFlow);
             }
             else
             {
-                // Every old flow is removed from FlowManager before the list is cleared. Each flow
-                // that converts successfully is then added back and reported, and flows that fail
-                // to convert are left out. Stored {1,2} with incoming {1,3} ends as {1,3}.
-                foreach (TransmitFlowModel flow in flows)
-                {
-                    UpdateDirectFlowInFlowManager(flow, type, false);
-                }
-                flows.Clear();
-                foreach (OmneoNetworkDanteFlow danteFlow in transmitFlows)
-                {
-                    changedFlow = this.ConvertToTransmitFlowModel(danteFlow, type);
-                    if (changedFlow == null)
-                    {
-                        continue;
-                    }
-                    flows.Add(changedFlow);
-                    UpdateDirectFlowInFlowManager(changedFlow, type, true);
-                }
+                RebuildDirectFlows(flows, transmitFlows, type, convertFlow);
             }
         }
 
         /// <summary>
         /// Same algorithm as UpdateTransmitFlows, applied to the multicast or unicast receive list:
-        /// one addition or removal when the counts differ, and a full rebuild when they are equal.
+        /// all removals and additions when the counts differ, and a full rebuild when they are equal.
         /// </summary>
         private void UpdateReceiveFlows(ICollection<OmneoNetworkDanteFlow> receiveFlows, ConnectionType type)
         {
@@ -412,70 +354,88 @@
             }
 
             IList<ReceiveFlowModel> flows = ConnectionType.Multicast == type ? m_audioDevice.MulticastReceiveFlows : m_audioDevice.UnicastReceiveFlows;
-            bool flowAdded = true;
-            ReceiveFlowModel changedFlow = null;
+            Func<ReceiveFlowModel, ushort> getFlowId = x => x.FlowID;
+            Func<OmneoNetworkDanteFlow, ReceiveFlowModel> convertFlow = x => this.ConvertToReceiveFlowModel(x, type);
 
             if (receiveFlows.Count != flows.Count)
             {
-                ushort flowId = 0;
-                // Adds the first missing ID whose conversion succeeds, then stops.
-                if (receiveFlows.Count > flows.Count)
-                {
-                    foreach (OmneoNetworkDanteFlow danteFlow in receiveFlows)
-                    {
-                        flowId = (ushort)danteFlow.FlowId;
-                        if (flows.FirstOrDefault(x => x.FlowID == flowId) == null)
-                        {
-                            changedFlow = this.ConvertToReceiveFlowModel(danteFlow, type);
-                            if (changedFlow != null)
-                            {
-                                flows.Add(changedFlow);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Removes the first stored flow that is no longer reported. The break right
-                    // after Remove keeps the enumeration valid.
-                    foreach (ReceiveFlowModel flow in flows)
-                    {
-                        flowId = flow.FlowID;
-                        if (receiveFlows.FirstOrDefault(x => (ushort)x.FlowId == flowId) == null)
-                        {
-                            flows.Remove(flow);
-                            changedFlow = flow;
-                            flowAdded = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (changedFlow != null)
-                {
-                    UpdateDirectFlowInFlowManager(changedFlow, type, flowAdded);
-                }
+                // Same order as for transmit flows: removals first, then additions.
+                RemoveUnreportedDirectFlows(flows, receiveFlows, type, getFlowId);
+                AddMissingDirectFlows(flows, receiveFlows, type, getFlowId, convertFlow);
             }
             else
             {
-                // When the counts are equal, old flows are deregistered, the list is cleared, and
-                // every convertible incoming flow is re-added and registered.
-                foreach (ReceiveFlowModel flow in flows)
-                {
-                    UpdateDirectFlowInFlowManager(flow, type, false);
-                }
-                flows.Clear();
-                foreach (OmneoNetworkDanteFlow danteFlow in receiveFlows)
-                {
-                    changedFlow = this.ConvertToReceiveFlowModel(danteFlow, type);
-                    if (changedFlow == null)
-                    {
-                        continue;
-                    }
-                    flows.Add(changedFlow);
-                    UpdateDirectFlowInFlowManager(changedFlow, type, true);
-                }
+                RebuildDirectFlows(flows, receiveFlows, type, convertFlow);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored flow whose ID is absent from the reported flows, from the list and
+        /// from FlowManager. Stored {4,5} with nothing reported ends as an empty list.
+        /// </summary>
+        private void RemoveUnreportedDirectFlows<TFlow>(IList<TFlow> flows, ICollection<OmneoNetworkDanteFlow> reportedFlows, ConnectionType type, Func<TFlow, ushort> getFlowId)
+            where TFlow : class, IFlowModel
+        {
+            HashSet<ushort> reportedIds = new HashSet<ushort>(reportedFlows.Select(x => (ushort)x.FlowId));
+            // The flows to remove are collected first, so the list is not changed while it is
+            // being enumerated.
+            List<TFlow> unreportedFlows = flows.Where(x => !reportedIds.Contains(getFlowId(x))).ToList();
+            foreach (TFlow flow in unreportedFlows)
+            {
+                flows.Remove(flow);
+                UpdateDirectFlowInFlowManager(flow, type, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends every reported flow whose ID is not stored yet, in the reported order, and
+        /// registers it with FlowManager. Flows that fail to convert are skipped, and an ID that is
+        /// reported more than once is added only once.
+        /// </summary>
+        private void AddMissingDirectFlows<TFlow>(IList<TFlow> flows, ICollection<OmneoNetworkDanteFlow> reportedFlows, ConnectionType type, Func<TFlow, ushort> getFlowId, Func<OmneoNetworkDanteFlow, TFlow> convertFlow)
+            where TFlow : class, IFlowModel
+        {
+            HashSet<ushort> knownIds = new HashSet<ushort>(flows.Select(getFlowId));
+            foreach (OmneoNetworkDanteFlow danteFlow in reportedFlows)
+            {
+                ushort flowId = (ushort)danteFlow.FlowId;
+                if (knownIds.Contains(flowId))
+                {
+                    continue;
+                }
+                TFlow addedFlow = convertFlow(danteFlow);
+                if (addedFlow == null)
+                {
+                    continue;
+                }
+                flows.Add(addedFlow);
+                knownIds.Add(flowId);
+                UpdateDirectFlowInFlowManager(addedFlow, type, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every old flow from FlowManager before the list is cleared. Each reported flow
+        /// that converts successfully is then added back and registered, and flows that fail to
+        /// convert are left out. Stored {1,2} with reported {1,3} ends as {1,3}.
+        /// </summary>
+        private void RebuildDirectFlows<TFlow>(IList<TFlow> flows, ICollection<OmneoNetworkDanteFlow> reportedFlows, ConnectionType type, Func<OmneoNetworkDanteFlow, TFlow> convertFlow)
+            where TFlow : class, IFlowModel
+        {
+            foreach (TFlow flow in flows)
+            {
+                UpdateDirectFlowInFlowManager(flow, type, false);
+            }
+            flows.Clear();
+            foreach (OmneoNetworkDanteFlow danteFlow in reportedFlows)
+            {
+                TFlow rebuiltFlow = convertFlow(danteFlow);
+                if (rebuiltFlow == null)
+                {
+                    continue;
+                }
+                flows.Add(rebuiltFlow);
+                UpdateDirectFlowInFlowManager(rebuiltFlow, type, true);
             }
         }
 
